The board can tell which cell lies under a touch point, but it cannot tell which hint number lies there. A touch on the hints left of a row or above a column finds no cell, or snaps to the nearest edge cell. Screens that want to react to a tapped hint would have to repeat the board's hint layout themselves, such as a tutorial pointing at a hint or a player marking one off. The board should report the hint under a point, and the screen rectangle of any hint, in the same row-or-column and index terms that hint states already use.

The grid lays out hints in only one place, inside DrawHints. For column x, hint k of n gets a rectangle `_cellSize` wide and `slot.Y` tall. Its top is `_cellsOrigin.Y - (n - k) * slot.Y`, so the last number sits right above the cells. Row hints mirror this on the X axis with `slot.X` wide slots, ending right left of the cells. Hit-testing, though, only exists for cells. FindTouchedCell floors the offset from `_cellsOrigin` by `_cellSize`. Anything outside the cells gives null with acceptNull, or the clamped edge cell without it. A point on a hint number is therefore either lost or misread as a touch on cell (0, y) or (x, 0).

SetHintState already addresses a hint as a row-or-column flag plus a Point, where X is the line and Y the number's index in it. The natural feature is the reverse mapping: given a point, return that flag and Point, or null when no hint lies there. A caller such as the tutorial screen can then pass the result straight back into SetHintState, for example to make the touched hint blink. I also want the forward mapping, the bounds of a given hint, for the same reason GetCellBounds exists. The tutorial screen already places things relative to cells through GetCellBounds, and hints deserve the same.

I do not want the layout arithmetic written twice. So I move the rectangle computation out of DrawHints into a public GetHintBounds(isRow, hint). DrawHints then calls it for every number, which keeps drawing and GetHintBounds on one formula. The local `slot` Point in DrawHints goes away with that move. GetHintBounds casts `_hintSlot` to int exactly as that local did, so the drawn rectangles are unchanged pixel for pixel. Unlike GetCellBounds, it indexes RowHints or ColHints by hint.X, so it only makes sense for existing lines. I say so in its comment instead of inventing rectangles for lines that have no hints.

For the touch lookup I could loop over every hint and test GetHintBounds(...).Contains. That is simple but quadratic-ish and wasteful on a 15×15 board on every touch. The layout is regular, so arithmetic is cheaper and just as exact. I reuse the floor of the cell offset the way FindTouchedCell does. A negative x means the point is left of the cells, which is the row-hint side, and y then names the row. A negative y with a non-negative x is the column-hint side, and x names the column. In the row case, the distance `_cellsOrigin.X - position.X` is positive, so flooring it by the slot width gives j, the number of slots counted outward from the cells. The hint index is then `n - 1 - j`, and it is valid only when it is not negative. Columns do the same with the slot height.

Bounds need care. The line index must lie in `[0, RowHints.Length)` or `[0, ColHints.Length)`. I deliberately test against the hint arrays rather than `_rows` and `_columns`, because DrawHints iterates the hint arrays, and hit-testing should match what is drawn. The top-left corner, where both offsets are negative, belongs to neither hints nor cells and yields null. Points right of the board above the cells, or below it left of the cells, fail the line check and also yield null. Points beyond the outermost number of a short line give a negative index and null, even though longer lines stick out further there. The out flag is still assigned on every path, as C# requires, but it carries meaning only when a Point is returned. The comment says so.

Here is a worked example. Suppose `_cellsOrigin` is (100, 80), `_cellSize` is 30, the slot is 24 by 20, and row 2 has hints 3, 1, 2. A touch at (90, 145) gives x = floor(-10/30) = -1 and y = floor(65/30) = 2. Today FindTouchedCell returns null with acceptNull, or cell (0, 2) without it. With the new lookup, j = floor(10/24) = 0, so the index is 3 - 1 - 0 = 2 and the result is (2, 2) with isRow true, the trailing "2". A touch at (40, 145) gives j = floor(60/24) = 2, index 0, the leading "3". GetHintBounds(true, (2, 0)) gives left = 100 - 3·24 = 28 and width 24, so [28, 52) indeed contains 40. A touch at (20, 145) gives j = 3 and index -1, so the result is null.

The slot division uses the int-cast slot so that it agrees with the int rectangles. That way a point on a slot boundary does not resolve to the same hint whose rectangle contains it, because rectangles are left-inclusive but floor of the distance from the cells rounds the other way. If `_cellSize` were zero, the cell floor would misbehave exactly as it already does in FindTouchedCell. UpdateLayout only ends up there for an impossibly small board, so I do not add a separate guard.

Nothing existing changes for callers. SetHintState, FindTouchedCell and Draw keep their signatures and results. DrawHints draws the same rectangles, just obtained through GetHintBounds. I extend the class summary to mention that hints can be hit-tested too. I also extend the SetHintState comment to say that the lookup returns hints in the same form, which is the contract that makes round-tripping work.

A test should pin down that, for every hint on a board with uneven hint counts, the centre of GetHintBounds maps back through the lookup to that same flag and Point. It should also check that the corner, a point beyond a short line's first number, and points inside the cells all give null. A check that Draw still places row and column hints adjacent to the cells would guard the refactor of DrawHints.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The board: column hints stacked above each column, row hints in a row left of each row, and
     /// square cells in the rest of its rectangle, with thin separators between cells and thick ones
-    /// every fifth line. Cells are indexed [column, row], as GameField.UserField is.
+    /// every fifth line. Cells are indexed [column, row], as GameField.UserField is. Both cells
+    /// and hint numbers can be found under a touch point.
     /// </summary>
     public class PicrossGridElement
     {
@@ -115,7 +116,8 @@
         }
 
         /// <summary>
-        /// hint.X is the row or column, hint.Y the number's index in it.
+        /// hint.X is the row or column, hint.Y the number's index in it, as FindTouchedHint gives
+        /// it.
         /// </summary>
         public void SetHintState(HintState state, bool isRow, Point hint)
         {
@@ -167,6 +169,23 @@
         }
 
         /// <summary>
+        /// Slot of a hint number, hint.X being the row or column and hint.Y the number's index in
+        /// it, as in SetHintState. The line must have hints; the number may be any index.
+        /// </summary>
+        public Rectangle GetHintBounds(bool isRow, Point hint)
+        {
+            if (isRow)
+            {
+                var slotWidth = (int)_hintSlot.X;
+                var rowCount = RowHints[hint.X].Length;
+                return new Rectangle(_cellsOrigin.X - (rowCount - hint.Y) * slotWidth, _cellsOrigin.Y + hint.X * _cellSize, slotWidth, _cellSize);
+            }
+            var slotHeight = (int)_hintSlot.Y;
+            var colCount = ColHints[hint.X].Length;
+            return new Rectangle(_cellsOrigin.X + hint.X * _cellSize, _cellsOrigin.Y - (colCount - hint.Y) * slotHeight, _cellSize, slotHeight);
+        }
+
+        /// <summary>
         /// The cell under a point. Outside the cells: null when acceptNull, otherwise the nearest
         /// cell, so a drag that leaves the board keeps its edge cell.
         /// </summary>
@@ -182,6 +201,31 @@
                 y = MathHelper.Clamp(y, 0, _rows - 1);
             }
             return new BoardCellUiElement { BoardPosition = new Point(x, y) };
+        }
+
+        /// <summary>
+        /// The hint number under a point, in SetHintState's form, or null when the point is on no
+        /// hint. isRow tells whether it is a row hint; it means nothing when null is returned.
+        /// </summary>
+        public Point? FindTouchedHint(Vector2 position, out bool isRow)
+        {
+            var slot = new Point((int)_hintSlot.X, (int)_hintSlot.Y);
+            var x = (int)Math.Floor((position.X - _cellsOrigin.X) / _cellSize);
+            var y = (int)Math.Floor((position.Y - _cellsOrigin.Y) / _cellSize);
+            isRow = x < 0;
+            if (isRow && y >= 0 && y < RowHints.Length)
+            {
+                var k = RowHints[y].Length - 1 - (int)Math.Floor((_cellsOrigin.X - position.X) / slot.X);
+                if (k >= 0)
+                    return new Point(y, k);
+            }
+            else if (!isRow && y < 0 && x < ColHints.Length)
+            {
+                var k = ColHints[x].Length - 1 - (int)Math.Floor((_cellsOrigin.Y - position.Y) / slot.Y);
+                if (k >= 0)
+                    return new Point(x, k);
+            }
+            return null;
         }
 
         public void SetCellState(CellState state)
@@ -322,13 +366,12 @@
         /// </summary>
         private void DrawHints(SpriteBatch sb, float alpha)
         {
-            var slot = new Point((int)_hintSlot.X, (int)_hintSlot.Y);
             for (var x = 0; x < ColHints.Length; x++)
             {
                 var hints = ColHints[x];
                 for (var k = 0; k < hints.Length; k++)
                 {
-                    var rect = new Rectangle(_cellsOrigin.X + x * _cellSize, _cellsOrigin.Y - (hints.Length - k) * slot.Y, _cellSize, slot.Y);
+                    var rect = GetHintBounds(false, new Point(x, k));
                     DrawHint(sb, hints[k], GetHintState(_colHintsStates, x, k), rect, alpha);
                 }
             }
@@ -337,7 +380,7 @@
                 var hints = RowHints[y];
                 for (var k = 0; k < hints.Length; k++)
                 {
-                    var rect = new Rectangle(_cellsOrigin.X - (hints.Length - k) * slot.X, _cellsOrigin.Y + y * _cellSize, slot.X, _cellSize);
+                    var rect = GetHintBounds(true, new Point(y, k));
                     DrawHint(sb, hints[k], GetHintState(_rowHintsStates, y, k), rect, alpha);
                 }
             }
